The folder path that the search-and-open context builds for a found block always lists every folder, so deeply nested blocks give very long paths. Whoever creates the context should optionally be able to limit how many folder names are shown. A longer path should keep its first folder and those nearest the block, with a single "..." for the omitted ones; a limit of one keeps only the nearest folder. A path of nothing but unnamed folders and the "..." should stay empty. Negative limits should be rejected. Without a limit, paths must stay exactly as today.

The path text comes from TryCreatePathStringFromPathParts. It drops the first and last entries of pathParts, converts every entry in between to a name, and joins all those names with a backslash. The length of the result therefore depends only on how deep the block lies and how long the folder names are. Nothing in that method, and nothing in the storage that Create fills, lets anyone ask for a shorter form.

A concrete input shows the effect. Suppose pathParts holds seven entries named Project, PLC_1, Blocks, Line1, Station4, Drives and Motor. The present loop runs from index 1 to index 5 and fills a five-element array, so the result is PLC_1\Blocks\Line1\Station4\Drives. With a few more levels or longer folder names, the text probably no longer fits a column in a result list, and the list then has to clip it without knowing which folders matter.

The limit has to be reachable without changing the shape of GetPathFromPlc. SearchAndOpenContributor passes Context.GetPathFromPlc to SearchAndOpenAccess as a method group, next to Context.GetIcon. An additional parameter on the method, even an optional one, would break that conversion, because optional parameters do not take part in matching a delegate. So the limit belongs to the context itself, and GetPathFromPlc reads it from there.

The context already has a mechanism for this. Create puts the controller targets and the service provider into a NameObjectCollection under typed attributes, and properties read them back through GetAttributeValue. I follow the same pattern with a MaxPathFolders attribute and a property of the same name. The storage then carries the setting to whichever context is later built from it, which matters because Create returns the storage rather than a context instance.

Create gets the limit as a trailing optional parameter, with UnlimitedPathFolders, which is 0, as its default. SearchAndOpenCommand calls Create with three arguments, and that call keeps compiling and stores 0. I prefer this to a second factory method, because two methods would have to agree on the validation of the targets and on the order in which the values are stored.

A negative limit has no sensible meaning, so Create throws an ArgumentOutOfRangeException for it. The check comes after the existing checks on the controller targets, so a call that fails today still fails with the same exception. Treating negative numbers silently as unlimited would also be possible, but it would hide a miscalculated value from whoever computed it.

Which folders to keep is the main design question. Cutting the end would remove the folders closest to the block, which are usually the most specific ones. Cutting only the start would remove the first folder, which is probably the controller, and the context can hold several controller targets. Keeping the first folder and filling the rest of the limit from the end preserves both ends. With a limit of 1 there is room for only one name, and I choose the nearest folder.

For the seven-entry example, a limit of 3 now gives PLC_1\...\Station4\Drives: three real names plus the marker for Blocks and Line1. A limit of 1 gives ...\Drives. A limit of 5 or more gives the full PLC_1\Blocks\Line1\Station4\Drives, because shortening starts only when the folder count is greater than the limit. The marker does not count towards the limit.

I decide which entries to show before converting any names. The obvious alternative is to build the full array as now and shorten it afterwards, but then the result flag would also cover names that are not shown. If only the omitted folders had names, the output would consist of separators and the marker, which is the kind of text the present code avoids by returning an empty string. Selecting first makes result depend on the shown folders only, and it also skips the adapter lookup for folders that nobody sees.

The selection goes into a separate helper, GetShownPathParts, which works only with counts and returns indexes into pathParts. For five folders and a limit of 3 it returns 1, the OmittedPathParts value, 4 and 5. The value -1 is safe for OmittedPathParts because it can never be an index of an array. Without shortening, the helper returns every index from 1 up to the folder count, which is the same sequence that the present loop visits.

Unnamed folders need some care. Today an entry that yields no string leaves an empty segment in the joined path, and I keep that, both without a limit and for the folders that remain under one. Such a folder also takes up one place in the limit. Skipping it would make a limited path disagree with the unlimited one about where folders lie, and removing empty segments altogether would change existing output.

The marker itself must not set result. If the first and last folders are both unnamed and the limit is 2, the array would hold an empty string, the marker and another empty string. Since no shown folder produced text, the method returns string.Empty, in line with the existing rule for paths without any names. A path with exactly two parts has a folder count of 0, so the helper returns an empty array and the result is again empty.

One point still has to be checked: what GetAttributeValue returns for an int attribute when a storage was filled by something other than this Create. It is probably the default value, which would be 0 and therefore unlimited. Every storage that comes from this factory contains the value explicitly, so the normal route does not depend on that. The comment in Create that speaks of two attributes also has to mention three.

Tests should pin down the seven-entry path without a limit and with limits of 1, 3, 4 and 5. The limit of 4 is worth having because exactly one folder, Blocks, is then replaced by the marker. Further cases are a path with two parts, a shortened path whose shown folders are all unnamed, and a negative limit, which must throw. A three-argument call to Create should be compared with an explicit limit of 0, since both must give the full path.

@@ -15,6 +15,26 @@
     internal class SearchAndOpenContext : SolutionProviderContext, IServiceProvider
     {
         /// <summary>
+        /// Value for <see cref="MaxPathFolders"/> which shows all folders of a path.
+        /// </summary>
+        public const int UnlimitedPathFolders = 0;
+
+        /// <summary>
+        /// Text shown in a shortened path in place of the omitted folders.
+        /// </summary>
+        private const string OmittedFoldersMarker = "...";
+
+        /// <summary>
+        /// Stands for the omitted folders in a list of path part indexes.
+        /// </summary>
+        private const int OmittedPathParts = -1;
+
+        /// <summary>
+        /// Maximum number of folder names in a path, or <see cref="UnlimitedPathFolders"/>.
+        /// </summary>
+        public int MaxPathFolders => GetAttributeValue(Attributes.MaxPathFolders);
+
+        /// <summary>
         /// Controller target objects
         /// </summary>
         public ICoreObject[] ControllerTargets => GetAttributeValue(Attributes.ControllerTargets);
@@ -37,8 +57,10 @@
         /// <param name="controllerTargets">Scope, which shall be used to search for objects. Must not be null.</param>
         /// <param name="serviceProvider">Service provisioning Object to acess different services.</param>
         /// <param name="listMode">List mode for searching objects</param>
+        /// <param name="maxPathFolders">Maximum number of folder names in a path. Must not be negative.</param>
         /// <returns>A new concrete storage object</returns>
-        public static NameObjectCollection Create(ICoreObject[] controllerTargets, IServiceProvider serviceProvider, AutoCompletionListMode listMode)
+        public static NameObjectCollection Create(ICoreObject[] controllerTargets, IServiceProvider serviceProvider, AutoCompletionListMode listMode,
+            int maxPathFolders = UnlimitedPathFolders)
         {
             // The search scope is mandatory; the service provider is stored as given, and
             // GetService copes with it being null.
@@ -54,11 +76,17 @@
                 throw new ArgumentException("At least one controller target must be passed");
             }
 
-            // The base factory stores the list mode; the two attributes below are added to the
+            if (maxPathFolders < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPathFolders), "The maximum number of path folders must not be negative");
+            }
+
+            // The base factory stores the list mode; the three attributes below are added to the
             // same storage, and that storage is returned rather than a context instance.
             return Create(listMode)
                 .SetValue(Attributes.ControllerTargets, controllerTargets)
-                .SetValue(Attributes.ServiceProvider, serviceProvider);
+                .SetValue(Attributes.ServiceProvider, serviceProvider)
+                .SetValue(Attributes.MaxPathFolders, maxPathFolders);
         }
 
         /// <summary>
@@ -102,7 +130,7 @@
             IBrowsable[] pathParts = viewPathService.GetPath(browsable);
             // The browser is initialised before the names of the path parts are converted below.
             genericBrowser.InitBrowser(@"ViewPathService");
-            string completePath = TryCreatePathStringFromPathParts(pathParts, genericBrowser, extendedNameAdapterWrapper);
+            string completePath = TryCreatePathStringFromPathParts(pathParts, genericBrowser, extendedNameAdapterWrapper, MaxPathFolders);
             return completePath;
         }
 
@@ -126,9 +154,10 @@
         /// <param name="pathParts">Path parts to the project object without project and block</param>
         /// <param name="genericBrowser">GenericBrowser to convert names.</param>
         /// <param name="extendedNameAdapterWrapper">Wrapper to access the IPropertyAdapter.</param>
+        /// <param name="maxPathFolders">Maximum number of folder names in the path.</param>
         /// <returns>The path.</returns>
         private static string TryCreatePathStringFromPathParts(IBrowsable[] pathParts,
-            IGenericBrowser genericBrowser, IExtendedNameAdapterWrapper extendedNameAdapterWrapper)
+            IGenericBrowser genericBrowser, IExtendedNameAdapterWrapper extendedNameAdapterWrapper, int maxPathFolders)
         {
             // With fewer than two parts there is nothing between the first and last entries, so no
             // folder path exists.
@@ -137,24 +166,60 @@
                 return string.Empty;
             }
 
-            // The first and last parts are dropped; for example, five parts give three names for
-            // the folders between them.
-            string[] pathinformation = new string[pathParts.Length - 2];
+            // The first and last parts are dropped; for example, five parts leave three folders
+            // between them. Only the folders that fit the limit are converted to names.
+            int[] shownPathParts = GetShownPathParts(pathParts.Length - 2, maxPathFolders);
+            string[] pathinformation = new string[shownPathParts.Length];
 
             bool result = false;
-            for (int i = 1; i < (pathParts.Length - 1); i++)
-            {
-                var propertyAdapter = extendedNameAdapterWrapper.GetExtendedNameAdapter(pathParts[i], genericBrowser);
+            for (int i = 0; i < shownPathParts.Length; i++)
+            {
+                if (shownPathParts[i] == OmittedPathParts)
+                {
+                    // The marker is not a name, so it does not count as produced text.
+                    pathinformation[i] = OmittedFoldersMarker;
+                    continue;
+                }
+
+                var propertyAdapter = extendedNameAdapterWrapper.GetExtendedNameAdapter(pathParts[shownPathParts[i]], genericBrowser);
                 // Parts that produce no string leave an empty entry in the array, so the joined
-                // path can contain empty segments; the path is returned once at least one part
-                // produced text.
-                result |= TryGetStringFromPropertyAdapter(propertyAdapter, out pathinformation[i - 1]);
-            }
-
-            // If no part produced any text, an empty string is returned instead of a string of
-            // bare separators.
+                // path can contain empty segments; the path is returned once at least one shown
+                // part produced text.
+                result |= TryGetStringFromPropertyAdapter(propertyAdapter, out pathinformation[i]);
+            }
+
+            // If no shown part produced any text, an empty string is returned instead of a string
+            // of bare separators.
             var pathInformationString = result ? string.Join(@"\", pathinformation) : string.Empty;
             return pathInformationString;
+        }
+
+        /// <summary>
+        /// Selects the path parts whose names are shown in the path
+        /// </summary>
+        /// <param name="folderCount">Number of folders between the first and the last path part.</param>
+        /// <param name="maxPathFolders">Maximum number of folder names in the path.</param>
+        /// <returns>Indexes of the path parts, with <see cref="OmittedPathParts"/> where folders are left out.</returns>
+        private static int[] GetShownPathParts(int folderCount, int maxPathFolders)
+        {
+            bool isShortened = maxPathFolders != UnlimitedPathFolders && folderCount > maxPathFolders;
+            int[] shownPathParts = new int[isShortened ? maxPathFolders + 1 : folderCount];
+
+            // The first folder is kept in front of the marker, unless only one name is allowed;
+            // then the folder nearest to the block is more useful.
+            int markerPosition = maxPathFolders > 1 ? 1 : 0;
+            for (int i = 0; i < shownPathParts.Length; i++)
+            {
+                if (!isShortened || i < markerPosition)
+                    shownPathParts[i] = i + 1;
+                else if (i == markerPosition)
+                    shownPathParts[i] = OmittedPathParts;
+                else
+                    // The remaining entries are filled so that the last one is the last folder.
+                    shownPathParts[i] = folderCount - (shownPathParts.Length - 1 - i);
+            }
+
+            return shownPathParts;
         }
 
         /// <summary>
@@ -209,6 +274,12 @@
                 new NameObjectCollectionAttribute<IServiceProvider>(@"ServiceProvider");
 
             /// <summary>
+            /// The property name for the maximum number of folder names in a path.
+            /// </summary>
+            public static readonly NameObjectCollectionAttribute<int> MaxPathFolders =
+                new NameObjectCollectionAttribute<int>(@"MaxPathFolders");
+
+            /// <summary>
             /// The property name for mode
             /// </summary>
             public static readonly NameObjectCollectionAttribute<AutoCompletionListMode> Mode = new NameObjectCollectionAttribute<AutoCompletionListMode>(@"Mode");
